In the existing balance sheet, each row shows a translated caption next to its field, but nothing links the two for assistive technology. Someone using a screen reader lands on a text field or an icon-only edit button without being told which balance sheet line it belongs to, and the edit buttons all sound alike. Every amount field, editable or calculated, and every edit button in this section should announce the same translated caption that its row displays. What is seen on screen, how values update and what the buttons do should stay as they are.

Each row pairs a translated label in a 5-column cell with a field in a 7-column cell, and four of the rows also have an edit button. The pairing is purely visual. The button gets an icon, a colour, a click handler and a disabled state, and the text field gets styling, a value and a callback. None of those attributes says which line the control stands for, even though labelKey is in scope at that point and already goes to SearchAccountsByLine.

The cause is that the caption lives in a sibling grid cell, and browsers do not infer a name from a neighbour. For the button it is worse, because its only content is an icon. Four of them follow one another down the section, and a screen reader has nothing to tell them apart by. The calculated fields have the same gap as the editable ones, so both kinds of row need attention.

I want to put aria-label on the controls, filled from Translate(labelKey). The alternative is to give the label text an id and point at it with aria-labelledby. That needs ids that are unique across the whole rendered page, which I would have to guarantee for every place the section might appear. MudTextField also has a Label parameter, but setting it would draw a second caption inside the field, and the look should not change. A plain attribute avoids both problems.

Three controls need the same attribute, so one small method, AddAccessibleName, takes the builder, a sequence number and the label key. It translates inside, at render time, so a change of language reaches the spoken name on the next render. It relies on MudBlazor handing attributes it has no parameter for to the element it renders. I expect that to reach the inner input for MudTextField and the button element for MudIconButton, but it should be confirmed on the rendered markup with the installed version.

Sequence numbers need care. In the editable row the button and the text field share one builder: the button uses 0 to 4 and the field opens at 5. The button's name takes 5, so the field has to move up by one, opening at 6 with ValueChanged at 14 and its own name at 15. Leaving the field at 5 would give two frames in one builder the same number, which is what the numbering here is meant to avoid. The comment that states the ranges has to move along with it. The calculated field ends at 11, so its name simply goes at 12.

Take an editable row with labelKey "Equity", and suppose Translate gives "Equity" for it. Today the button carries Icon, Color, OnClick and Disabled, and the field carries its eight attributes, with no name on either. Afterwards both also carry aria-label="Equity". For a calculated row with labelKey "ResultsForYear" and a translation of "Results for the year", the field goes from no aria-label to aria-label="Results for the year".

The button and the field in one row end up with the same name. They still differ by role, since one is announced as a button and the other as a text field. A verb such as "search" in front would be clearer, but it needs a translation key that I cannot assume exists, so I keep to the text the row already shows. A disabled button keeps its name too, because the attribute does not depend on IsDisabled.

The page's tests already have a helper that gets an input for a given line, and since only an attribute is new and the nesting of elements stays put, it should keep working. A new test should pin that each of the six inputs has an aria-label equal to its row's translated caption, that the four edit buttons do too, and that typing in a named field still reaches the Model.

@@ -4,8 +4,9 @@
  * RenderExistingBalanceSheet as the card content. That method emits six MudGrid rows, and each row
  * pairs a 5-column translated label with a 7-column field bound to one Model property through a
  * setter callback. Four rows also carry an edit button that calls SearchAccountsByLine with the
- * row's label key. Each nested RenderFragment numbers its frames from 0, so sequence numbers only
- * need to be unique within one builder.
+ * row's label key. The buttons and the fields also take the translated label as their accessible
+ * name. Each nested RenderFragment numbers its frames from 0, so sequence numbers only need to be
+ * unique within one builder.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,6 +61,16 @@
     }
 
     /// <summary>
+    /// Names the currently open component after its row for assistive technology. MudBlazor passes
+    /// attributes without a matching parameter on to the rendered element, so the name ends up on
+    /// the button or input itself. Uses one sequence number.
+    /// </summary>
+    private void AddAccessibleName(RenderTreeBuilder builder, int sequence, string labelKey)
+    {
+        builder.AddAttribute(sequence, "aria-label", Translate(labelKey));
+    }
+
+    /// <summary>
     /// The value is read when the row is rendered, and edits flow back only through setValue.
     /// Because the callback is created with this as receiver, Blazor re-renders this component
     /// after each change, so the field then shows the updated Model value.
@@ -85,21 +96,24 @@
                 // which line was clicked.
                 paper.AddAttribute(3, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => SearchAccountsByLine(labelKey)));
                 paper.AddAttribute(4, nameof(MudIconButton.Disabled), IsDisabled);
+                // The button shows only an icon, so without this it would have no name at all.
+                AddAccessibleName(paper, 5, labelKey);
                 paper.CloseComponent();
 
-                // Button and text field share one child builder, so the field continues at 5 after
-                // the button's 0–4.
-                paper.OpenComponent<MudTextField<string>>(5);
-                paper.AddAttribute(6, nameof(MudTextField<string>.Class), "mx-auto");
-                paper.AddAttribute(7, nameof(MudTextField<string>.Variant), Variant.Outlined);
-                paper.AddAttribute(8, nameof(MudTextField<string>.Margin), Margin.Dense);
+                // Button and text field share one child builder, so the field continues at 6 after
+                // the button's 0–5.
+                paper.OpenComponent<MudTextField<string>>(6);
+                paper.AddAttribute(7, nameof(MudTextField<string>.Class), "mx-auto");
+                paper.AddAttribute(8, nameof(MudTextField<string>.Variant), Variant.Outlined);
+                paper.AddAttribute(9, nameof(MudTextField<string>.Margin), Margin.Dense);
                 // In MudBlazor, Immediate makes ValueChanged fire on each keystroke rather than on
                 // blur. Here that behaviour depends on IsDense.
-                paper.AddAttribute(9, nameof(MudTextField<string>.Immediate), IsDense);
-                paper.AddAttribute(10, nameof(MudTextField<string>.Clearable), IsOutlined);
-                paper.AddAttribute(11, nameof(MudTextField<string>.Typo), UseLargeTypo ? Typo.body1 : Typo.h5);
-                paper.AddAttribute(12, nameof(MudTextField<string>.Value), value);
-                paper.AddAttribute(13, nameof(MudTextField<string>.ValueChanged), EventCallback.Factory.Create<string>(this, setValue));
+                paper.AddAttribute(10, nameof(MudTextField<string>.Immediate), IsDense);
+                paper.AddAttribute(11, nameof(MudTextField<string>.Clearable), IsOutlined);
+                paper.AddAttribute(12, nameof(MudTextField<string>.Typo), UseLargeTypo ? Typo.body1 : Typo.h5);
+                paper.AddAttribute(13, nameof(MudTextField<string>.Value), value);
+                paper.AddAttribute(14, nameof(MudTextField<string>.ValueChanged), EventCallback.Factory.Create<string>(this, setValue));
+                AddAccessibleName(paper, 15, labelKey);
                 paper.CloseComponent();
             }));
             item.CloseComponent();
@@ -138,6 +152,8 @@
                 text.AddAttribute(9, nameof(MudTextField<string>.AdornmentColor), Color.Info);
                 text.AddAttribute(10, nameof(MudTextField<string>.Value), value);
                 text.AddAttribute(11, nameof(MudTextField<string>.ValueChanged), EventCallback.Factory.Create<string>(this, setValue));
+                // The visible label sits in the neighbouring column, so the field is named here too.
+                AddAccessibleName(text, 12, labelKey);
                 text.CloseComponent();
             }));
             item.CloseComponent();
